Keyboard users cannot start a new certificate from the current certificates grid: add-new arrives only as a routed command. Pressing Insert alone while the enabled grid has focus, cell editors included, should do the same, but only when the add-new link is enabled.

The header comment says that routed commands reach this control while the grid holds focus, and that add-new is passed to the controller. The visual override next to it, OnResize, only keeps m_BrowsableGrid as wide as the control. Nothing there turns a key press into add-new, so someone working through the rows by keyboard has to leave them to trigger the command.

I override ProcessCmdKey, because WinForms offers a key to the parents of the focused control there before that control handles it. A KeyDown handler on the grid would probably miss keys typed in a child cell editor. Calling ExecuteAddNewCommand on m_CurrentCertificateService directly keeps the key on the same path that the header comment describes for add-new, without building a command object only to route it back here.

The key must not bypass existing limits, so the grid has to be enabled and IsAddNewGridLinkEnabled has to be true. The ActiveControl check keeps Insert inert when focus is elsewhere in the control, and the null checks cover a control without a controller or grid. The comparison is with Keys.Insert exactly, so Ctrl+Insert and Shift+Insert keep their usual clipboard meaning. One cost is that Insert no longer toggles overtype inside a cell editor of this grid, which I accept because this grid is mainly for picking certificates. Holding the key down repeats the call, as the key repeat is not filtered.

With focus in an enabled grid and the link enabled, Keys.Insert has no handling in this control today; afterwards it calls the controller once and returns true. With the same focus, Keys.Control | Keys.Insert goes to base.ProcessCmdKey, and so does plain Insert when the link is disabled. Tests should pin down those three cases, plus Insert with a disabled grid. The header comment also needs a sentence about the key.

@@ -5,7 +5,8 @@
  * that adapter exists does it create the controller, and then the grid over the controller's
  * parent browsable, with column tooltips and an optional info panel above. Routed commands reach
  * this control while the grid holds focus: add-new is passed to the controller, and delete goes to
- * the controller and then to SecurityHelper. The controller calls back GetSelectedBrowsable for
+ * the controller and then to SecurityHelper. Insert pressed in the enabled grid also triggers
+ * add-new if the add-new link is enabled. The controller calls back GetSelectedBrowsable for
  * the current row and raises DuplicateCertificateAdded, which puts a warning on that row's
  * applicant cell.
  */
@@ -259,6 +260,24 @@
             }
         }
 
+        /// <summary>
+        /// Triggers add-new when Insert is pressed while the grid holds focus.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only Insert without modifiers is taken; the key obeys the same limits as the add-new link.
+            if (keyData == System.Windows.Forms.Keys.Insert && m_CurrentCertificateService != null
+                && m_BrowsableGrid?.ActiveControl != null && m_BrowsableGrid.Enabled && IsAddNewGridLinkEnabled)
+            {
+                m_CurrentCertificateService.ExecuteAddNewCommand();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Internal members
